In the campaign menu, Level 1 and Level 2 both load the Valley scene. Level 2 only records a different level number and then plays exactly the same battle: the same two bases, the same single passive red soldier, the same spawner and the same health kit. A second level should be a second battlefield.

Level 2 should load its own scene, called Ridge. Ridge should have more red bases spread further up the field, more red soldiers already in play, and more spawners. Level 1 must keep building exactly what it builds today.

Today `Menu` builds two level buttons in a loop. Each handler calls `setLevelPlaying()` on its own `ButtonController` and then `mc.startLevel("Valley")`, whatever `i` was. `Register` only knows two scenes, Menu and Valley. `Valley` is a single method that builds everything the battle needs, from the materials and the `GameController` down to the health kit, with every position written in as a literal. So the second button can do nothing but replay the first level.

The fix needs a second scene and a way to build it without copying about seventy lines. Most of what `Valley` builds does not belong to this particular valley. The controllers, the dialog box, the five status texts, the damage flash, the restart button, the ground and the kill zone all stay the same. So do the four prefabs (explosion, bullet hole, bullet, soldier), the camera, the player and its view target. What makes the valley a valley is the opening dialog and what stands on the field after the player: the bases, the pre-placed red soldier, the spawner and the health kit.

I split the method along that line. A shared `Battlefield` builds the common part and hands back the three things the layout needs: the soldier prefab, the explosion prefab and the material array. `Valley` and `Ridge` each call it and then place their own pieces.

I use out parameters rather than a small holder class. The file is a static class of plain helper methods that return or take `GameObject`s. A nested type would be the only type in it. Nothing in the shared part uses a lambda that would need to capture those parameters, since `gc.restartLevel` is a method group. Using out parameters is therefore safe. One wrinkle is that the material array can no longer use the bare initializer syntax once it is assigned to an out parameter, so it becomes `new Material[] { ... }` with the same five entries in the same order.

The opening dialog is the only text that differs between levels, so `Battlefield` takes the begin texts as an array. It makes `begin1`, `begin2` and so on, all tagged `dialogbegin`, before the existing triple loop makes the win and lose lines. For the valley, the objects come out in the same order as before: begin1, begin2, win1, win2, lose1, lose2. The triple table keeps only the win and lose entries, so its comment still holds.

The placement code turns into small helpers in the style of the existing `Base`. `RedSoldier` clones the soldier prefab at a given x and z, at y 0.5 as before, and marks it passive only when asked. I leave `startPassive` untouched for the others, because I don't want to assume what the prefab's default is. `RedSpawner` takes x, z and `spawnAfter`. I pass `spawnAfter` as an int: the field accepted the literal 30 before, so an int argument compiles whether the field is int or float. `HealthKit` keeps the kit, its `HealthScript`, its `Rotator` and the `PickUp` trigger child together with the original comment. I call the spawner helper `RedSpawner` rather than `Spawner` so it never sits next to the `Spawner` component type in a reader's mind or in name lookup. `Base` gains an x parameter, so bases can stand apart on x. Its comment now says "at the given x and z", and the valley's two calls pass 0.

Take the valley after the change. The player is built, then `NeutralBase` at (0, 0, 20) and `RedBase` at (0, 0, 60). One passive red soldier is cloned at (0, 0.5, 56), one spawner is made at (5, 0.5, 60) with `spawnAfter` 30, and one kit at (4, 0.5, 8). These are the same objects at the same positions in the same order as the current lines produce. The bases still come after the camera and the player, because `Battlefield` returns only after the view target is made. The comment about the camera coming first therefore stays true.

For the ridge, the Level 2 button builds the same common part with different opening lines. Then it places a neutral base at (0, 0, 20), `RedBase` at (-15, 0, 60) and `RedBaseUpper` at (15, 0, 90). It adds a passive red soldier near the lower red base at (-15, 0.5, 56) and two active ones at (12, 0.5, 86) and (18, 0.5, 86). The two active soldiers are six apart, so their 2-wide boxes do not overlap. Spawners go at (-10, 0.5, 60) with 30 and at (20, 0.5, 90) with 20, and kits at (4, 0.5, 8) and (-4, 0.5, 45). Everything stays on the ground, which is 200 wide centred at the origin and so reaches z 100. The upper base's 6-deep box ends at z 93. I give the second red base its own name because anything that looks bases up by name would otherwise find two `RedBase` objects.

In the menu, each loop pass now picks its scene next to its button: "Valley" when `i` is 1 and "Ridge" otherwise. Both `level` and `scene` are declared inside the loop body, so each lambda captures its own pair. I rewrite the loop comment, because "before loading Valley" stops being true for the second button. `Register` records Ridge beside the other two scenes. Its doc comment only says that builders are recorded and run after the old scene is gone, which holds for the new one too.

Registering an extra scene is additive, so the program's and the tests' calls to `Scenes.Register()` keep compiling and keep getting Menu and Valley exactly as before, plus Ridge. Still to check: the Continue button goes through `mc.startCampaign`. If that method maps the saved level to a scene by a hard-coded "Valley", continuing from level 2 would still land in the valley. The same goes for whatever `GameController` loads after a win or on `restartLevel`. It probably reloads the current level by name, which would be fine, but that logic lives outside this file.

Several things should be tested. Building Valley should still give two objects tagged `base`, at z 20 and z 60, and one live soldier-tagged clone besides the spawner's later output. Building Ridge should give three `base` objects, two of them red, and three pre-placed soldiers, one of them passive. Clicking Level2 in the menu should request Ridge, and clicking Level1 should still request Valley. Both battlefields should have begin1 and begin2 tagged `dialogbegin` ahead of win1, and the four prefabs should still be out of the scene in both.

@@ -12,6 +12,7 @@
 	public static void Register() {
 		Engine.AddScene("Menu", Menu);
 		Engine.AddScene("Valley", Valley);
+		Engine.AddScene("Ridge", Ridge);
 	}
 
 	// Layers: bullets 8, soldiers 9, ground 11, player 12.
@@ -54,12 +55,13 @@
 		MakeButton("Continue", campaign.transform, mc.startCampaign, 0);
 		for (int i = 1; i <= 2; i++) {
 			// Made without onClick, so the Button is added below. Its handler marks this button's
-			// level as playing before loading Valley. Because level is declared inside the loop,
-			// each handler keeps its own button.
+			// level as playing before loading its scene: Valley for level 1, Ridge for level 2.
+			// Because level and scene are declared inside the loop, each handler keeps its own.
 			GameObject level = MakeButton("Level" + i, campaign.transform, null, i);
+			string scene = i == 1 ? "Valley" : "Ridge";
 			level.AddComponent<Button>().onClick.AddListener(() => {
 				level.GetComponent<ButtonController>().setLevelPlaying();
-				mc.startLevel("Valley");
+				mc.startLevel(scene);
 			});
 		}
 		// State prints its text through TextOf, and with no Button it cannot be clicked.
@@ -67,18 +69,23 @@
 		MakeButton("Back", campaign.transform, () => mc.loadMenu("start"));
 	}
 
-	static void Valley() {
+	// What every battlefield shares: the controllers, the dialog, the texts, the ground, the
+	// prefabs, the camera and the player. The caller places its bases, red soldiers, spawners and
+	// health kits afterwards, so they still come after the player. begin holds the texts shown
+	// when the level starts, one per dialog line.
+	static void Battlefield(string[] begin, out GameObject soldier, out GameObject explosion, out Material[] m) {
 		// The order is green, white, red, blue, neutral, and Faction reads the materials by that
 		// index.
-		Material[] m = { new Material("green"), new Material("white"), new Material("red"), new Material("blue"), new Material("neutral") };
+		m = new Material[] { new Material("green"), new Material("white"), new Material("red"), new Material("blue"), new Material("neutral") };
 		GameObject controller = Make("GameController", null, "GameController");
 		GameController gc = controller.AddComponent<GameController>();
 		controller.AddComponent<DialogController>();
 		Transform box = Make("DialogBox", null, "dialogbox").transform;
+		// The opening lines are named begin1, begin2 and so on, and come before the others.
+		for (int i = 0; i < begin.Length; i++)
+			Make("begin" + (i + 1), box, "dialogbegin").AddComponent<Text>().text = begin[i];
 		// Each entry is a triple of object name, tag and text; the loop below steps by three.
 		string[] lines = {
-			"begin1", "dialogbegin", "The red army holds the valley.",
-			"begin2", "dialogbegin", "Take every base and clear out its soldiers.",
 			"win1", "dialogwin", "The valley is ours.",
 			"win2", "dialogwin", "On to the next level.",
 			"lose1", "dialoglose", "You have fallen.",
@@ -100,7 +107,7 @@
 		killZone.AddComponent<Collider>().size = new Vector3(400, 1, 400);
 		killZone.AddComponent<KillZone>();
 
-		GameObject explosion = Make("Explosion");
+		explosion = Make("Explosion");
 		explosion.AddComponent<ExplosionScript>();
 		explosion.AddComponent<ParticleSystem>();
 		explosion.AddComponent<ParticleScript>();
@@ -114,7 +121,7 @@
 		b.light = Make("Light", bullet.transform);
 		b.bulletHole = hole;
 		b.explosion = explosion;
-		GameObject soldier = Soldier("Soldier", "soldier", 9, "red", bullet, explosion, m);
+		soldier = Soldier("Soldier", "soldier", 9, "red", bullet, explosion, m);
 		soldier.AddComponent<NavMeshAgent>();
 		soldier.AddComponent<IAScript>().sightRange = 25;
 		// After all four are built, each is taken out of the scene together with its children;
@@ -130,19 +137,59 @@
 		cam.player = player;
 		// A child 2 above the player, so it moves with the player.
 		cam.viewTarget = Make("ViewTarget", player.transform, "Untagged", 0, 0, 2, 0);
-
+	}
+
+	// Level 1.
+	static void Valley() {
+		GameObject soldier, explosion;
+		Material[] m;
+		Battlefield(new[] { "The red army holds the valley.", "Take every base and clear out its soldiers." }, out soldier, out explosion, out m);
 		// The bases stand at z 20 and z 60.
-		Base("NeutralBase", "neutral", 20, soldier, m);
-		Base("RedBase", "red", 60, soldier, m);
-		// A clone, so it plays in the scene, unlike the soldier prefab it is copied from.
-		GameObject red = (GameObject)Object.Instantiate(soldier, new Vector3(0, 0.5f, 56), Quaternion.identity);
-		red.GetComponent<IAScript>().startPassive = true;
-		GameObject spawner = Make("Spawner", null, "Untagged", 0, 5, 0.5f, 60);
+		Base("NeutralBase", "neutral", 0, 20, soldier, m);
+		Base("RedBase", "red", 0, 60, soldier, m);
+		RedSoldier(soldier, 0, 56, true);
+		RedSpawner(5, 60, 30, soldier, m);
+		HealthKit(4, 8, explosion);
+	}
+
+	// Level 2: a longer climb with two red bases, more red soldiers already on the field and a
+	// second spawner that starts sooner.
+	static void Ridge() {
+		GameObject soldier, explosion;
+		Material[] m;
+		Battlefield(new[] { "The red army has dug in along the ridge.", "Two red bases guard it. Take them both." }, out soldier, out explosion, out m);
+		// A neutral base near the start, then red bases at z 60 and z 90, set apart on x.
+		Base("NeutralBase", "neutral", 0, 20, soldier, m);
+		Base("RedBase", "red", -15, 60, soldier, m);
+		Base("RedBaseUpper", "red", 15, 90, soldier, m);
+		RedSoldier(soldier, -15, 56, true);
+		RedSoldier(soldier, 12, 86, false);
+		RedSoldier(soldier, 18, 86, false);
+		RedSpawner(-10, 60, 30, soldier, m);
+		RedSpawner(20, 90, 20, soldier, m);
+		// One kit near the start and one halfway up.
+		HealthKit(4, 8, explosion);
+		HealthKit(-4, 45, explosion);
+	}
+
+	// A clone, so it plays in the scene, unlike the soldier prefab it is copied from. A passive
+	// one is marked so; the others keep what the prefab has.
+	static void RedSoldier(GameObject soldier, float x, float z, bool passive) {
+		GameObject red = (GameObject)Object.Instantiate(soldier, new Vector3(x, 0.5f, z), Quaternion.identity);
+		if (passive) red.GetComponent<IAScript>().startPassive = true;
+	}
+
+	// A red spawner at the given x and z that sends out clones of the soldier prefab.
+	static void RedSpawner(float x, float z, int spawnAfter, GameObject soldier, Material[] m) {
+		GameObject spawner = Make("Spawner", null, "Untagged", 0, x, 0.5f, z);
 		Faction(spawner, "red", m);
 		Spawner s = spawner.AddComponent<Spawner>();
 		s.soldierPrefab = soldier;
-		s.spawnAfter = 30;
-		GameObject kit = Make("HealthKit", null, "Untagged", 0, 4, 0.5f, 8);
+		s.spawnAfter = spawnAfter;
+	}
+
+	static void HealthKit(float x, float z, GameObject explosion) {
+		GameObject kit = Make("HealthKit", null, "Untagged", 0, x, 0.5f, z);
 		kit.AddComponent<HealthScript>().explosion = explosion;
 		kit.AddComponent<Rotator>();
 		// A trigger child: while a body overlaps it, both objects get OnTriggerStay on every
@@ -164,9 +211,9 @@
 		return s;
 	}
 
-	static void Base(string name, string faction, float z, GameObject soldier, Material[] m) {
-		// A 6 by 6 trigger box at the given z, with its status text 2 above it.
-		GameObject b = Make(name, null, "base", 0, 0, 0, z);
+	static void Base(string name, string faction, float x, float z, GameObject soldier, Material[] m) {
+		// A 6 by 6 trigger box at the given x and z, with its status text 2 above it.
+		GameObject b = Make(name, null, "base", 0, x, 0, z);
 		Collider c = b.AddComponent<Collider>();
 		c.size = new Vector3(6, 2, 6);
 		c.isTrigger = true;
